A launched melon bounces off walls at full speed forever. Each bounce reflects its heading and rescales the velocity back to the stored speed, so in a closed section of track it ricochets until the 30-second lifetime runs out. Designers need a per-prefab setting for how many wall bounces a melon survives before it explodes.

Only real wall contacts should count. Brushing the road or a ramp must not use up bounces. The default must keep today's unlimited behaviour, so existing prefabs and scenes that create melons in code play exactly as before.

Today, when the launched melon's collision is not with a stoppable car or another item, OnCollisionEnter reflects `direction` off the first contact normal. It then flattens the result to the horizontal plane, rescales it to `speed` and assigns that to `rb.velocity`. Nothing in that path ever ends the melon.

The only things that end it are a hit on a car or item, the `lifeTime` Invoke scheduled in the first Fire stage, and the check in Update that explodes it once its velocity drops to 2 or less. A bounce always restores the full speed, so the slow-down check rarely helps against walls. With a base speed of 3 and a car doing 25, the launch speed becomes 45. Every wall contact sends it back out at 45, and it can keep crossing a corridor until the 30 seconds from `lifeTime` are up.

The wanted outcome is an inspector setting for the maximum number of wall bounces, with zero meaning unlimited. Zero as the default matters. Scenes that add the component from code get whatever the field initializer says, and those melons must keep bouncing without limit exactly as they do now.

I want the limit to mean "survives N bounces". With a limit of 2, the first two wall contacts reflect as before and the third one explodes the melon. So I keep a counter that starts at zero. Each wall contact increments it, and the melon explodes when the counter becomes greater than the limit, and only when the limit is above zero.

The explosion goes through DestroyEffect and returns before the reflection. That way the server never sends RpcUpdatePositionAndVelocity for a melon that is about to be destroyed. The whole block already sits inside the `!isNetworkActive || (isNetworkActive && isServer)` guard, so counting happens only where bounces are decided. Clients never count, and no new RPC or synced state is needed. They see the explosion the same way they see every other DestroyEffect call.

The harder question is what counts as a bounce. The same reflect code runs for any collision that is not a stoppable car or an item. That includes the road, ramps and kerbs the hovering melon may touch, and a car protected by ItemCampoDeFuerza. A floor contact with normal (0,1,0) only flips the vertical part of `direction`, which is then dropped, so it does not change course at all. Counting it would quietly burn the limit on contacts nobody sees as bounces.

So I judge the contact by the horizontal share of its unit normal, the length of its x and z parts. A second serialized threshold sets the cutoff, defaulting to 0.5 and ranged between 0 and 1. An upright wall with normal (-1,0,0) has share 1 and counts. Flat road with (0,1,0) has share 0 and does not. A gentle ramp with roughly (0,0.9,-0.44) has share 0.44 and does not count at the default. I put this test in a small private helper next to CorrectHeight, since it is purely about interpreting terrain geometry. I also read `collision.contacts[0].normal` once into a local, so the test and Vector3.Reflect use the same value.

A bounce off a car protected by ItemCampoDeFuerza falls through to the same code. Its contact normal is normally close to horizontal, so it uses up a bounce like a wall does. That seems right: from the player's view the melon glanced off something upright.

Hits on unprotected cars and on items return earlier and never touch the counter, so those outcomes are unchanged. The firing car during the `myselfTime` window also returns early and is not counted.

I also reset the counter in the launch stage of Fire, next to where the `CollideWithMe` coroutine starts. While the melon is held its collider is either a trigger or disabled, so OnCollisionEnter should not fire before launch. The reset makes it explicit that bounces are counted from the moment it leaves the support, and it costs nothing.

A negative limit has no sensible meaning. Rather than treating it as unlimited in the runtime check, I clamp it to zero in OnValidate, so the inspector shows the value the code actually uses. I considered leaning on a Min attribute instead, but OnValidate works on any Unity version this networking stack runs on.

The header comment says the melon bounces until it hits something, so I extend it to mention the optional limit. The comment in OnCollisionEnter about keeping the speed stays true. A test should pin down several things. With the limit at 0, any number of wall contacts never destroys the melon. With the limit at 2, the third horizontal-normal contact calls DestroyEffect and the first two leave `rb.velocity` at `speed` along the reflected heading. A (0,1,0) contact never changes the counter. On a networked client, OnCollisionEnter does nothing, so a client's copy never explodes on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a melon projectile that sits on one of the car's support targets, is fired in two stages,
- * and then bounces across the track until it hits something. Initialize parents it to the target
+ * and then bounces across the track until it hits something or, when a bounce limit is set, until
+ * it has used up its wall bounces. Initialize parents it to the target
  * slot chosen by supportPosition and caches its physics parts. The first Fire call hands it to
  * supportOfItems and arms height correction; a later Fire call, made once ready is set, launches
  * it along the car's heading. While correctHeight is set, Update keeps it hovering maxHeight over
@@ -48,6 +49,25 @@
     [SerializeField]
     private float lifeTime = 30f;
 
+    /// <summary>
+    /// Number of wall bounces the launched melon survives; the next wall contact after that
+    /// explodes it. Zero keeps bouncing until lifeTime runs out or the melon slows down.
+    /// </summary>
+    [SerializeField]
+    private int maxBounces = 0;
+
+    /// <summary>
+    /// Smallest horizontal share of a contact normal for the contact to count as a wall bounce,
+    /// so touching the road or a ramp does not use up bounces.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float minWallNormal = 0.5f;
+
+    /// <summary>
+    /// Wall bounces made since launch; only counted on the server or offline.
+    /// </summary>
+    private int bounceCount = 0;
+
     private RaycastHit hit;
 
     /// <summary>
@@ -83,6 +103,12 @@
     void Awake()
     {
         isNetworkActive = LobbyManagerController.instance.isNetworkActive;
+    }
+
+    void OnValidate()
+    {
+        // A negative limit has no meaning; zero already stands for unlimited bounces.
+        if (maxBounces < 0) maxBounces = 0;
     }
 
     // Start is called before the first frame update
@@ -154,10 +180,25 @@
                 return;
             }
 
+            Vector3 contactNormal = collision.contacts[0].normal;
+
+            // Only wall-like contacts use up a bounce. With maxBounces 2 the first two walls
+            // bounce the melon and the third explodes it; with 0 it never runs out.
+            if (IsWallContact(contactNormal))
+            {
+                bounceCount++;
+
+                if (maxBounces > 0 && bounceCount > maxBounces)
+                {
+                    DestroyEffect();
+                    return;
+                }
+            }
+
             // The bounce reflects the travel direction off the first contact normal, drops the
             // vertical part and rescales to speed, so the speed is kept. Example: heading (1,0,0)
             // into a wall with normal (-1,0,0) leaves at (-1,0,0) times speed.
-            direction = Vector3.Reflect(direction, collision.contacts[0].normal);
+            direction = Vector3.Reflect(direction, contactNormal);
             Vector3 velocity = new Vector3(direction.x, 0, direction.z).normalized * speed;
             rb.velocity = velocity;
 
@@ -293,6 +334,8 @@
                 rb.isKinematic = false;
                 // Starts the myselfTime grace window.
                 StartCoroutine("CollideWithMe");
+                // Bounces are counted from the moment the melon leaves the support.
+                bounceCount = 0;
                 direction = raceCarController.transform.forward;
                 float velocity = raceCarController.GetComponent<Rigidbody>().velocity.magnitude;
 
@@ -374,6 +417,15 @@
         }
     }
 
+    private bool IsWallContact(Vector3 normal)
+    {
+        // The horizontal part of a unit normal is 1 for an upright wall and 0 for flat road, for
+        // example (-1,0,0) gives 1 and (0,1,0) gives 0.
+        float horizontal = new Vector3(normal.x, 0, normal.z).magnitude;
+
+        return horizontal >= minWallNormal;
+    }
+
     private void Smooth(Vector3 from, Vector3 to)
     {
         // Each frame moves the fraction speedSmoothHeigh * deltaTime of the gap, for example 2 *
